The connected menu is fetched once and then served from the session, so an entry that changes on the server stays invisible until that session copy is gone. There is no way to ask for a fresh menu.

Give the menu page something it can bind to that reloads the menu on demand, together with an indicator that is on while the reload runs. If the reload is refused by the service and a menu is already held, keep that menu. Once reloaded, the user should be back on the first level. Ordinary page appearances must keep behaving as they do now.

BuildMenuAsync starts by reading ConnectedMenuResponse from the session service and only goes to the app menu service when that value is null. A successful answer is stored back in the same place, so from then on every build takes the stored copy. That is sensible for a page that rebuilds its list on each appearance, but it means the menu is frozen at whatever the server said the first time. The commands on this view model cover selection and logout; none of them asks for the menu again.

Take a session holding a menu of three entries while the server would now answer with four. Under the present lines appMenuResponse is the stored object, the null test is false, and the user keeps seeing three however often the page is shown. With a forced build the local starts as null, the request goes out, the successful answer replaces the stored one, and the list shows four. The following appearance then reads four from the session without another call.

The simplest route would be to set ConnectedMenuResponse to null and run the existing build. I prefer not to, because it throws away a good menu before knowing whether the service can supply another. A failed answer is still used for the build today, which is reasonable when there is nothing else, but after clearing the session it would overwrite three working entries with whatever a failed answer carries, possibly nothing. So I pass an optional forceRefresh argument that merely skips the stored copy when choosing the starting value, and leave the session untouched until a success arrives.

That makes the failure case explicit. When the forced request comes back with IsSuccess false and the session still holds a menu, the build falls back to that menu, so the same three entries remain. When the session holds nothing, the failed answer is used exactly as it is now. The fallback is tied to forceRefresh so the path taken on appearance does not move at all, and the default value of false means a plain BuildMenuAsync() call keeps its meaning. The comment above the IsSuccess test has to be reworded, since a failed answer is no longer always the one that gets built.

The page sets this view model as its BindingContext, so a command and a bindable boolean are enough for markup to use. The natural control is a RefreshView, and it shapes the re-entrancy check. When the user pulls, that control turns its own IsRefreshing on first and then executes its command; with a two-way binding, IsMenuRefreshing is therefore already true when my method begins. Returning early on that property would make every pull do nothing and leave the spinner turning. I keep a separate private field for the reload actually in progress and test that instead. It also covers a button bound to the same command: setting the indicator could make a bound RefreshView execute the command a second time, and that second run returns at once.

Both flags are reset in a finally block. If the service call throws, the exception still leaves through the command, as it would from the other async commands here, but the indicator goes off and another attempt is possible. I add no message for a refused reload: the user simply keeps the previous menu, and any wording would need a translation key that I would have to check for first.

The second-level list is the other thing to settle. It is filled from a first-level entry, and after a reload those entries are new objects, so an open second level could show children of an entry that has changed or gone. Calling GoBackToLevel1 after the build avoids trying to match old entries to new ones. This also happens after a refused reload, which keeps the outcome predictable, though not when the call throws.

Tests should pin down that a forced build calls the service even with a stored menu, that success replaces the stored menu, and that refusal preserves both it and the displayed entries. They should also run the command with IsMenuRefreshing already true, overlap two executions to confirm a single request, and check that the indicator is false after an exception.

@@ -79,6 +79,17 @@
         public ICommand MenuItemLevel2SelectedCommand { get; set; }
         public ICommand LogoutCommand { get; set; }
         public ICommand LogoutConfirmCommand { get; set; }
+        public ICommand RefreshMenuCommand { get; set; }
+
+        /// <summary>
+        /// True while RefreshMenuCommand reloads the menu. A RefreshView bound to it may set it to
+        /// true itself before it executes the command.
+        /// </summary>
+        public bool IsMenuRefreshing
+        {
+            get => mIsMenuRefreshing;
+            set => SetProperty(ref mIsMenuRefreshing, value);
+        }
 
         public bool IsLoggedIn
         {
@@ -165,6 +176,8 @@
         private string mEnvironmentLabel;
         private bool mIsEnvironmentLabelVisible;
         private bool mIsLevel1;
+        private bool mIsMenuRefreshing;
+        private bool mIsRefreshRunning;
 
         private VMTitleBar mVMLevel2TitleBar;
         private VMTitleBar mVMLevel1TitleBar;
@@ -230,6 +243,7 @@
             MenuItemLevel2SelectedCommand = new Command(async (item) => await ExecMenuItemLevel2SelectedAsync((VMAppMenuItemLevel2)item));
             LogoutCommand = new Command(async () => await ExecLogoutAsync());
             LogoutConfirmCommand = new Command(async () => await ExecLogoutConfirmedTappedAsync());
+            RefreshMenuCommand = new Command(async () => await ExecRefreshMenuAsync());
         }
 
         #endregion
@@ -286,13 +300,39 @@
         }
 
         /// <summary>
+        /// Reloads the menu from the service and returns to level 1, because an open level-2 list
+        /// belongs to the entries that were just replaced.
+        /// </summary>
+        private async Task ExecRefreshMenuAsync()
+        {
+            // IsMenuRefreshing cannot be tested here: a bound RefreshView has already set it.
+            if (mIsRefreshRunning)
+            {
+                return;
+            }
+
+            mIsRefreshRunning = true;
+            IsMenuRefreshing = true;
+            try
+            {
+                await BuildMenuAsync(forceRefresh: true);
+                GoBackToLevel1();
+            }
+            finally
+            {
+                mIsRefreshRunning = false;
+                IsMenuRefreshing = false;
+            }
+        }
+
+        /// <summary>
         /// The menu response is cached in the session, so later appearances reuse it and skip the
-        /// service call. The steps below change the cached response's lists in place, so removals
-        /// and separator changes persist in the session copy.
-        /// </summary>
-        private async Task BuildMenuAsync()
-        {
-            var appMenuResponse = mSessionService.ConnectedMenuResponse;
+        /// service call, unless forceRefresh is true. The steps below change the cached response's
+        /// lists in place, so removals and separator changes persist in the session copy.
+        /// </summary>
+        private async Task BuildMenuAsync(bool forceRefresh = false)
+        {
+            var appMenuResponse = forceRefresh ? null : mSessionService.ConnectedMenuResponse;
             if (appMenuResponse == null)
             {
                 // Any idiom other than tablet is sent as SMARTPHONE, and any platform other than
@@ -312,12 +352,17 @@
 
                 // appeler le service qui récupère le menu en fonction de si le client est Enrôlé ou pas
                 appMenuResponse = await App.CurrentApp.Handler.MauiContext.Services.GetService<IAppMenuService>().GetAppMenu(getAppMenuRequest);
-                // A failed response is not cached. It is still used for this build, and the next
-                // appearance fetches the menu again.
+                // A failed response is not cached. With no cached menu it is still used for this
+                // build, and the next appearance fetches the menu again.
                 if (appMenuResponse.Header.IsSuccess)
                 {
                     // sauvegarde en session
                     mSessionService.ConnectedMenuResponse = appMenuResponse;
+                }
+                else if (forceRefresh && mSessionService.ConnectedMenuResponse != null)
+                {
+                    // A failed refresh keeps the menu the user already has.
+                    appMenuResponse = mSessionService.ConnectedMenuResponse;
                 }
             }
 
